The lock screen always shows the same prompt, so someone returning to an unattended session is not told why it locked. Let links open the page with `?reason=idle` to get a prompt mentioning inactivity. Without that value, the page must read exactly as today.

The brand block is a single constant with the sentence "This screen is locked. Enter your password to continue" baked into it, and `BuildRenderTree` passes that constant straight to `AuthPageFrame.Render`. Whatever sent the person here, the wording is identical. Someone who locked the screen on purpose knows why it is locked; someone whose session locked while they were away does not, and the page has no input through which a link could say so.

I want the reason to arrive as a query value, because this is a routed page and a link or redirect is the natural way to reach it. `BrandMarkup` becomes a small function that takes the prompt and places it where the fixed sentence sits now, leaving the logos and heading alone. I considered calling `Replace` on the existing constant, but that would silently stop working as soon as somebody reworded the sentence. I also decided against accepting the prompt text itself from the query: the block is raw HTML, and a choice between two fixed sentences is all the page needs. The query value is only compared, never written into the markup.

Opening `/blazor/auth/lock-screen` leaves `Reason` null, so the current sentence appears, as it does today. With `?reason=idle` the present code ignores the value and shows that same sentence; the new code shows "This screen was locked after a period of inactivity. Enter your password to continue". The comparison ignores case, so `?reason=Idle` behaves the same way, while an empty or unknown value such as `?reason=manual` falls back to the usual prompt rather than failing.

The header comment calls the content fixed, so it has to mention the one part that now varies. A test should render the page with no reason, with `idle` in mixed case and with an unknown value, checking the prompt each time and that the default brand markup matches the current string exactly. Any idle timer that should send this value probably lives elsewhere and still has to be pointed at it.

@@ -2,6 +2,7 @@
  * Renders the lock-screen page: the shared auth frame with a heading and prompt in the brand
  * block, and a card holding a user avatar, one password field and an unlock button. The content is
  * fixed HTML with no bindings or handlers, so nothing typed into the form reaches this component.
+ * The one part that varies is the prompt, picked from two fixed texts by the "reason" query value.
  * After the first render it runs the global loadConfig and loadApps scripts, awaiting each in
  * turn.
  */
@@ -24,8 +25,13 @@
     /// Unlike a plain logo block, this one also carries the page heading and prompt text, which the
     /// frame places above the card.
     /// </summary>
-    private const string BrandMarkup =
-        "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a>\r\n                    <h4 class=\"fw-bold mt-3\">Lock Screen!</h4>\r\n                    <p class=\"text-muted w-lg-75 mx-auto\">This screen is locked. Enter your password to continue</p></div>\r\n                ";
+    private static string BrandMarkup(string prompt) =>
+        "<div class=\"auth-brand text-center mb-4\"><a class=\"logo-dark\" href=\"/\"><img alt=\"dark logo\" src=\"/base/inspinia-blazor/images/logo-black.png\"></a>\r\n                    <a class=\"logo-light\" href=\"/\"><img alt=\"logo\" src=\"/base/inspinia-blazor/images/logo.png\"></a>\r\n                    <h4 class=\"fw-bold mt-3\">Lock Screen!</h4>\r\n                    <p class=\"text-muted w-lg-75 mx-auto\">" + prompt + "</p></div>\r\n                ";
+
+    private const string DefaultPrompt = "This screen is locked. Enter your password to continue";
+
+    private const string IdlePrompt =
+        "This screen was locked after a period of inactivity. Enter your password to continue";
 
     private const string CardMarkup =
         "<div class=\"card p-4\"><div class=\"text-center mb-4\"><img alt=\"thumbnail\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" src=\"/base/inspinia-blazor/images/users/user-1.jpg\">\r\n                        <h5 class=\"fs-md\">Alex M.</h5></div>\r\n                    <form><div class=\"mb-3\"><label class=\"form-label\" for=\"userPassword\">\r\n                                Password\r\n                                <span class=\"text-danger\">*</span></label>\r\n                            <div class=\"input-group\"><input class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required type=\"password\"></div></div>\r\n                        <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Unlock</button></div></form>\r\n                    <p class=\"text-muted text-center mt-4 mb-0\">\r\n                        Not you? Return to\r\n                        <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth/sign-in\">Sign in</a></p></div>\r\n                ";
@@ -37,9 +43,18 @@
     [Inject]
     private IJSRuntime JsRuntime { get; set; } = default!;
 
+    /// <summary>
+    /// Why the screen was locked, from the query string. "idle" selects the inactivity prompt; any
+    /// other value, or none, keeps the default one. The value itself is never rendered.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "reason")]
+    public string? Reason { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        AuthPageFrame.Render(builder, BrandMarkup, CardMarkup);
+        var isIdle = string.Equals(Reason, "idle", StringComparison.OrdinalIgnoreCase);
+        AuthPageFrame.Render(builder, BrandMarkup(isIdle ? IdlePrompt : DefaultPrompt), CardMarkup);
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
